Line-style chart markers are drawn by five routines, and each spells out its own framed and unframed stroking. Two go through shared helpers, while three repeat the cap handling by hand. In all of them the frame and draw pens are changed temporarily and put back only if drawing succeeds. When a draw call throws, the frame pen stays widened and every later framed line marker comes out too thick. Line markers should follow one common stroking path, and a failed draw should leave the pens as they were. Normal output must stay the same, and exceptions must still reach the caller.

The line-style markers all do the same job. Each one shifts its cached offsets with `OffsetShape`, then strokes one or more straight arms. If `_framePen` is null, the arms are drawn with `_drawPen` alone. If it exists, wide strokes in the frame colour go down first, and strokes in the fill colour go over them, which leaves a border around each arm. Five routines write that decision out separately, and they do not write it in the same way.

The two single-stroke markers call `DrawThickLines` and then `DrawLines`. `DrawPlus`, `DrawCross` and `DrawAsterisk` call `DrawThickLine` for each arm, but then they set the `_drawPen` caps to `Square`, call `g.DrawLine` for each arm and set the caps back to `Flat`. That second half is what `DrawLines` already does for a given set of points. Anyone who changes how framed arms look has to find five places and recognise two different spellings of one rule.

The duplication also spreads a real weakness. `DrawThickLines` saves `_framePen.Width` in `w`, sets square caps, widens the pen, draws, and then restores everything. No `finally` protects the restoring statements, so they run only when `g.DrawLines` returns normally. The cap handling around `_drawPen` has the same gap, both in `DrawLines` and in the three hand-written copies.

The frame pen is the serious case, because the next call reads its starting width from the pen itself. Take a frame width of 2 and a draw width of 3. A healthy call computes 2 × 2 + 3 = 7, draws, and puts the width back to 2. If `g.DrawLines` throws, the pen keeps width 7. The next call then saves 7 in `w`, strokes at 7 × 2 + 3 = 17, and restores the width to 7. As long as that pen is in use, every later framed line marker has a stroke of 17 where 7 is intended.

With the restoration in a `finally` block, the same sequence behaves differently. The failing call still widens the pen to 7, but the width is back at 2 and the caps are `Flat` before the exception leaves `DrawThickLines`. The next call saves 2, strokes at 7 and restores 2. The exception is not caught or replaced, so a caller that handles it today still receives the same one.

For `_drawPen` the damage is smaller but of the same kind. Its width does not change, but its caps would stay `Square` after a failure. A later unframed arm drawn with that pen would then extend past each end by half the pen width, because the unframed branch sets no caps and relies on finding them flat. The same `finally` treatment in `DrawLines` closes that gap.

I could wrap each of the five routines in its own `try` and `finally`, but that would multiply the repetition that makes this code hard to maintain. It is better to make `DrawThickLines` and `DrawLines` the only places where the line markers change pen state, and to send all five routines through one new private method, `DrawArms`. That method chooses between framed and unframed stroking and decides the order of the passes. The two helpers look after the pens.

`DrawArms` takes the shifted points and treats each consecutive pair as the two ends of one arm. The indices already used in the routines follow that convention: `DrawPlus` and `DrawCross` draw 0–1 and 2–3, and `DrawAsterisk` continues with 4–5 and 6–7. A single-stroke marker is the same case with one pair. With eight points the loop visits the indices 0, 2, 4 and 6, and with two points it visits only 0. The condition `i + 1 < pt.Length` also means that it never reads past the end of the array.

The order of the passes matters where arms cross. All frame strokes must be down before the first fill stroke is drawn. If I finished each arm completely before starting the next, the frame of the second arm would cut across the fill of the first at the centre. The three crossing markers already use the correct order, so `DrawArms` keeps two separate loops in framed mode instead of merging them into one. A comment there states the reason, because the two loops otherwise look like something to tidy up.

I do not want to pass the whole array of a crossing marker to `DrawThickLines` in one call. That method hands its points to `g.DrawLines`, which joins them as one connected polyline. For a plus it would add a segment from the end of the first arm to the start of the second. `DrawThickLine` and `DrawLine` draw one pair at a time and avoid this. Each call builds a two-element array and switches the caps for a single arm, which costs a little extra work on the fill pass, but the frame pass already works this way.

A `GraphicsPath` with one figure per arm would be another way to draw all the arms at once. I am leaving it out because it brings another disposable object, and it could change how semi-transparent colours look where the arms overlap. Separate strokes keep the present behaviour there. The aim is to change what happens after a failure and how the code is organised, not how a marker looks.

Some calls do change form. The single-stroke markers use `g.DrawLines` with two points when there is no frame, and they will use `g.DrawLine` with the same two points. In the crossing markers, the framed fill pass moves the other way, from `g.DrawLine` to `g.DrawLines` through the helper. A polyline of two points is one segment, and the pen has the same width, colour and caps in both forms, so I expect identical output. That is still worth checking with a pixel comparison.

The signatures of `DrawThickLines`, `DrawThickLine`, `DrawLines` and `DrawLine` stay as they are. They are internal, so other code in the assembly may call them, and such callers also gain the safer restoration. The comment about the shared pen in `DrawThickLines` needs to say that the restoration also covers a failed draw and why the width matters so much. The closed shapes are outside this work, because they do not use the arm helpers.

A test should draw each of the five styles on a bitmap, with and without an outline colour, and compare the pixels with those produced today. A second test should draw a framed plus on a `Graphics` that has already been disposed, expect the exception, and then draw the same marker on a valid surface. That image must match one from a marker that never failed. Calling `DrawLines` directly with a disposed `Graphics`, and then drawing an unframed line, would pin down the caps of `_drawPen` in the same way.

@@ -382,17 +382,7 @@
 					_edgeShapeSize = 2 * s + ToPixels(_drawPen.Width / 2f);
 				}
 				Point[] pt = OffsetShape(p);
-				// In framed mode, a wide frame-coloured stroke is drawn first and the fill-colour
-				// stroke is drawn over it, leaving a border of frame width.
-				if (_framePen != null)
-				{
-					DrawThickLines(g, pt);
-					DrawLines(g, pt);
-				}
-				else
-				{
-					g.DrawLines(_drawPen, pt);
-				}
+				DrawArms(g, pt);
 			}
 		}
 		internal void DrawHorizontalLine(Graphics g, PointF p)
@@ -406,15 +396,7 @@
 					_edgeShapeSize = 2 * s + ToPixels(_drawPen.Width / 2f);
 				}
 				Point[] pt = OffsetShape(p);
-				if (_framePen != null)
-				{
-					DrawThickLines(g, pt);
-					DrawLines(g, pt);
-				}
-				else
-				{
-					g.DrawLines(_drawPen, pt);
-				}
+				DrawArms(g, pt);
 			}
 		}
 		internal void DrawPlus(Graphics g, PointF p)
@@ -430,25 +412,7 @@
 					_edgeShapeSize = 2 * hs + ToPixels(_drawPen.Width / 2f);
 				}
 				Point[] pt = OffsetShape(p);
-				if (_framePen != null)
-				{
-					DrawThickLine(g, pt[0], pt[1]);
-					DrawThickLine(g, pt[2], pt[3]);
-
-					// Square caps make the inner stroke reach the same ends as the frame stroke.
-					// The caps are set back to Flat for later draws.
-					_drawPen.StartCap = LineCap.Square;
-					_drawPen.EndCap = LineCap.Square;
-					g.DrawLine(_drawPen, pt[0], pt[1]);
-					g.DrawLine(_drawPen, pt[2], pt[3]);
-					_drawPen.StartCap = LineCap.Flat;
-					_drawPen.EndCap = LineCap.Flat;
-				}
-				else
-				{
-					g.DrawLine(_drawPen, pt[0], pt[1]);
-					g.DrawLine(_drawPen, pt[2], pt[3]);
-				}
+				DrawArms(g, pt);
 			}
 		}
 		internal void DrawCross(Graphics g, PointF p)
@@ -469,23 +433,7 @@
 					_edgeShapeSize = 2 * hs + ToPixels(_drawPen.Width / 2f);
 				}
 				Point[] pt = OffsetShape(p);
-				if (_framePen != null)
-				{
-					DrawThickLine(g, pt[0], pt[1]);
-					DrawThickLine(g, pt[2], pt[3]);
-
-					_drawPen.StartCap = LineCap.Square;
-					_drawPen.EndCap = LineCap.Square;
-					g.DrawLine(_drawPen, pt[0], pt[1]);
-					g.DrawLine(_drawPen, pt[2], pt[3]);
-					_drawPen.StartCap = LineCap.Flat;
-					_drawPen.EndCap = LineCap.Flat;
-				}
-				else
-				{
-					g.DrawLine(_drawPen, pt[0], pt[1]);
-					g.DrawLine(_drawPen, pt[2], pt[3]);
-				}
+				DrawArms(g, pt);
 			}
 		}
 		internal void DrawAsterisk(Graphics g, PointF p)
@@ -511,29 +459,7 @@
 					_edgeShapeSize = 2 * hs + ToPixels(_drawPen.Width / 2f);
 				}
 				Point[] pt = OffsetShape(p);
-				if (_framePen != null)
-				{
-					DrawThickLine(g, pt[0], pt[1]);
-					DrawThickLine(g, pt[2], pt[3]);
-					DrawThickLine(g, pt[4], pt[5]);
-					DrawThickLine(g, pt[6], pt[7]);
-
-					_drawPen.StartCap = LineCap.Square;
-					_drawPen.EndCap = LineCap.Square;
-					g.DrawLine(_drawPen, pt[0], pt[1]);
-					g.DrawLine(_drawPen, pt[2], pt[3]);
-					g.DrawLine(_drawPen, pt[4], pt[5]);
-					g.DrawLine(_drawPen, pt[6], pt[7]);
-					_drawPen.StartCap = LineCap.Flat;
-					_drawPen.EndCap = LineCap.Flat;
-				}
-				else
-				{
-					g.DrawLine(_drawPen, pt[0], pt[1]);
-					g.DrawLine(_drawPen, pt[2], pt[3]);
-					g.DrawLine(_drawPen, pt[4], pt[5]);
-					g.DrawLine(_drawPen, pt[6], pt[7]);
-				}
+				DrawArms(g, pt);
 			}
 		}
 		internal void DrawTriangle(Graphics g, PointF p, bool fill, bool bUp)
@@ -652,6 +578,27 @@
 			PointF pf = new PointF(p.X, p.Y);
 			DrawMarker(g, pf);
 		}
+		/// <summary>
+		/// Strokes the arms of a line marker. Every two consecutive points are the ends of one
+		/// arm, so the array holds an even number of points.
+		/// </summary>
+		private void DrawArms(Graphics g, Point[] pt)
+		{
+			if (_framePen == null)
+			{
+				for (int i = 0; i + 1 < pt.Length; i += 2)
+					g.DrawLine(_drawPen, pt[i], pt[i + 1]);
+				return;
+			}
+
+			// In framed mode, the wide frame-coloured strokes are drawn first and the fill-colour
+			// strokes are drawn over them, leaving a border of frame width. The two passes stay
+			// separate so that no arm's frame cuts across the fill of another arm.
+			for (int i = 0; i + 1 < pt.Length; i += 2)
+				DrawThickLine(g, pt[i], pt[i + 1]);
+			for (int i = 0; i + 1 < pt.Length; i += 2)
+				DrawLine(g, pt[i], pt[i + 1]);
+		}
 		internal void DrawThickLines(Graphics g, Point[] pts)
 		{
 			float w = _framePen.Width;
@@ -659,12 +606,19 @@
 			_framePen.EndCap = LineCap.Square;
 			// The frame stroke covers the inner stroke plus the frame width on each side: with a
 			// frame width of 2 and a draw width of 3, the stroke is 2×2+3 = 7. The width and caps
-			// are restored afterwards because the pen is shared.
+			// are restored even when drawing throws, because the pen is shared and the next call
+			// reads the frame width from it.
 			_framePen.Width = w * 2 + _drawPen.Width;
-			g.DrawLines(_framePen, pts);
-			_framePen.Width = w;
-			_framePen.StartCap = LineCap.Flat;
-			_framePen.EndCap = LineCap.Flat;
+			try
+			{
+				g.DrawLines(_framePen, pts);
+			}
+			finally
+			{
+				_framePen.Width = w;
+				_framePen.StartCap = LineCap.Flat;
+				_framePen.EndCap = LineCap.Flat;
+			}
 		}
 		internal void DrawThickLine(Graphics g, Point pt1, Point pt2)
 		{
@@ -673,12 +627,19 @@
 		internal void DrawLines(Graphics g, Point[] pts)
 		{
 			// Square caps extend each end by half the pen width, matching the frame stroke drawn
-			// beneath.
+			// beneath. They are set back to Flat even when drawing throws, because unframed
+			// markers use the same pen and expect flat caps.
 			_drawPen.StartCap = LineCap.Square;
 			_drawPen.EndCap = LineCap.Square;
-			g.DrawLines(_drawPen, pts);
-			_drawPen.StartCap = LineCap.Flat;
-			_drawPen.EndCap = LineCap.Flat;
+			try
+			{
+				g.DrawLines(_drawPen, pts);
+			}
+			finally
+			{
+				_drawPen.StartCap = LineCap.Flat;
+				_drawPen.EndCap = LineCap.Flat;
+			}
 		}
 		internal void DrawLine(Graphics g, Point pt1, Point pt2)
 		{
